Copying a run gives the copy its own file, but the copy keeps the source run's name on its sheet and in any round snapshot that holds a whole save. The load screen then shows two lines with the same name, and the player cannot tell which is the copy. Whoever makes a copy should be able to give it a name of its own, and that name should be confirmed along with the file name when the copy is read back. There should also be a way to get a name that no listed save already uses, such as "Name (2)".

`MakeOwnRun` exists so a copied run opens as itself and not as its source. It peeks the copy's sheet, sets `sheet.FileName = newFile` and writes it back. It then walks the copied files. A `.round.bytes` snapshot gets `SaveFileName` and its embedded `Save.FileName` changed, a `.snap` day snapshot gets `SaveFileName` changed, and anything else is deleted. Last, it flushes, peeks the main file again and returns null only if the sheet's `FileName` equals `newFile`. Nothing in that path touches the name. The copy's sheet carries `Name` exactly as the source had it, and so does the whole save inside every round snapshot.

That leaves every copy showing the source's name. Take a run called "Harbour Run" copied to a new file. Today the sheet of the copy still says "Harbour Run". Any list entry later made from that sheet, or corrected from it through `RefreshEntry`, reads "Harbour Run" too. The player ends up with two identical lines. In-run paths that go through `CurrentRun` use `ListedName` first and fall back to `save.Name`, so an unlisted copy also reports the old name.

I want `MakeOwnRun` to accept the name the copy should carry and stamp it wherever the file name is stamped. I'll add it as a trailing optional parameter, `string name = null`, so every existing call compiles and behaves as before. A null, empty or whitespace-only name means keep whatever name the sheet already has. That is exactly today's behaviour, and it stops a blank from wiping out a real name.

I could call `Rename` on the copy afterwards instead, but that fails for three reasons. `Rename` returns false when the file has no entry on the game's list. `MakeOwnRun` runs before the copy is necessarily listed, and its own comment says the name has to be on the sheet before anything reads the list. `Rename` also rewrites only the main sheet, so the saves embedded in round snapshots would keep the old name, and restoring from one of those would bring it back. Finally, it would mean a second peek, write and flush of the same file. Stamping the name in the same places as the file name avoids all three problems.

On the main sheet the name goes on next to `FileName`, before the single write, so the write stays as one. In the round-snapshot branch, `round.Save` is the same kind of whole save that `PeekGameSave` returns. It is probably the same type, since its `FileName` is handled the same way, so it takes the name inside the existing null check. Day snapshots in these lines only carry `SaveFileName`, not a whole save, so there is nothing to rename there and that branch stays as it is.

The read-back check should confirm the name too. Otherwise a caller asking for a name has no way to learn that it did not stick. I'll keep the first check exactly as it is: a null sheet or a wrong `FileName` still returns "the copy still names the old save inside". After that, if a name was asked for and `sheet.Name` does not equal it ordinally, the method returns "the copy still carries the old name inside". With no name the method returns null in exactly the cases it does today, so current callers see no difference. The comment on the main-sheet stamp says the copy carries the source's file name until it is stamped. I'll widen it to cover the name, and the method summary gets a sentence on the new argument.

The second half of the need is picking a name. Letting callers invent one means each of them reimplements a collision check against the list. So I'll add a public helper that takes the source's name and returns one that no save on the game's list goes by. It builds the set of taken names from `History()`, trimmed and compared with `OrdinalIgnoreCase`, the same comparison this class already uses for file names. If the trimmed name is free it comes back as is. Otherwise the helper tries " (2)", " (3)" and so on upward and returns the first that is free. The loop always ends, because the set is finite. A blank input returns "", which `MakeOwnRun` reads as "keep the sheet's name". `History()` returns nothing when the list has not been read in, so in that state the helper simply hands the name back. That is the best it can do without a list.

Here is an example. The list holds "Harbour Run" and "Harbour Run (2)". The helper given "Harbour Run" returns "Harbour Run (3)". Given " harbour run " it also returns "Harbour Run (3)"-style output on the trimmed input, "harbour run (3)", because the comparison ignores case. Given "Quarry" it returns "Quarry". Passing "Harbour Run (3)" to `MakeOwnRun` leaves the main sheet and each round snapshot's save named "Harbour Run (3)". The method returns null once the read-back shows both the file name and that name. Called without a name, the same copy keeps "Harbour Run" everywhere and returns null as it does now.

I considered stripping an existing " (n)" suffix so that copying "Harbour Run (2)" would produce "Harbour Run (3)" rather than "Harbour Run (2) (2)". Parsing names the player typed is guesswork, though. A run may genuinely be called "Act (1)". So I'll leave the text as given and only append.

Edge cases follow from those choices. A name made only of spaces is treated as no name, in both the helper and `MakeOwnRun`. `MakeOwnRun` stamps a given name as passed, without trimming, and the read-back compares against that same string, so both sides stay consistent. List entries with a blank name do not occupy anything in the helper's set. If a round snapshot has no embedded save, the name is skipped there just as the file name is. If the main sheet cannot be read, the method still fails early with the same message as before, whether or not a name was given.

A test should pin down several things. `MakeOwnRun` without a name must leave the source's `Name` on the main sheet and on a round snapshot's save. With a name, both must carry it and the method must return null. If the read-back sheet's name differs from the requested one, the new message must appear. For the helper: a blank input gives "", a free name comes back trimmed, a case-different match still counts as taken, and a gap such as "X" and "X (3)" being taken yields "X (2)".

@@ -109,8 +109,10 @@
 
     /// <summary>Gives a copied run a sheet of its own in a copied save, its snapshots included, and confirms
     /// that is what the game now reads. The game makes a run's identity from the name on its sheet, so it
-    /// stamps its own name over the copy and a second copy of the same run would otherwise open as the first.</summary>
-    public string MakeOwnRun(string saveFolder, string newFile, IReadOnlyList<string> copied)
+    /// stamps its own name over the copy and a second copy of the same run would otherwise open as the first.
+    /// When a name is given it goes on the copy's sheet and on every whole save its round snapshots hold, and is
+    /// confirmed on reading back as well; a blank or missing name leaves the name the source run had.</summary>
+    public string MakeOwnRun(string saveFolder, string newFile, IReadOnlyList<string> copied, string name = null)
     {
         var manager = Manager;
         if (manager == null) return "the save manager is not loaded";
@@ -122,9 +124,10 @@
         {
             var sheet = manager.PeekGameSave(newFile);
             if (sheet == null) return "the game could not read the copy";
-            // The copy carries the source run's file name until this is stamped over it and
-            // written back.
+            // The copy carries the source run's file name, and its name, until these are stamped
+            // over it and written back.
             sheet.FileName = newFile;
+            if (!string.IsNullOrWhiteSpace(name)) sheet.Name = name;
             TemporaryFile.WritFile(TemporaryFile.GetFilePath(newFile),
                 MemoryPackToolsExpand.SerializeObject(sheet), false);
         }
@@ -146,7 +149,12 @@
                     var round = MemoryPackToolsExpand.DeserializeObject<RebirthRoundSnapshot>(TemporaryFile.ReadFileBytes(path));
                     if (round == null) throw new System.InvalidOperationException("empty");
                     round.SaveFileName = newFile;
-                    if (round.Save != null) round.Save.FileName = newFile;
+                    if (round.Save != null)
+                    {
+                        round.Save.FileName = newFile;
+                        // A restore from this snapshot would otherwise bring the source run's name back.
+                        if (!string.IsNullOrWhiteSpace(name)) round.Save.Name = name;
+                    }
                     TemporaryFile.WritFile(path, MemoryPackToolsExpand.SerializeObject(round), false);
                 }
                 else if (file.Contains(".snap", System.StringComparison.OrdinalIgnoreCase))
@@ -168,8 +176,11 @@
             // copy was made from and would then answer with that one's sheet.
             var sheet = manager.PeekGameSave(newFile);
             // Null means the copy opens as its own run; any text is the reason it may not.
-            return sheet != null && string.Equals(sheet.FileName, newFile, System.StringComparison.OrdinalIgnoreCase)
-                ? null : "the copy still names the old save inside";
+            if (sheet == null || !string.Equals(sheet.FileName, newFile, System.StringComparison.OrdinalIgnoreCase))
+                return "the copy still names the old save inside";
+            // A name that was asked for has to have arrived as well, exactly as it was given.
+            return string.IsNullOrWhiteSpace(name) || string.Equals(sheet.Name, name, System.StringComparison.Ordinal)
+                ? null : "the copy still carries the old name inside";
         }
         catch (System.Exception ex) { return "the copy could not be read back: " + ex.Message; }
     }
@@ -259,6 +270,25 @@
                 IsFinished: run.IsFinished, IsEndless: false) { SurvivorId = run.SurvivorId });
         }
         return runs;
+    }
+
+    /// <summary>A name for a copy of a run that no save on the game's list already goes by: the name itself,
+    /// trimmed, when it is free, otherwise the name with the lowest " (n)" from 2 up that is free. Names are
+    /// compared ignoring case, as file names are. Blank when the name is blank.</summary>
+    public string CopyName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "";
+        var wanted = name.Trim();
+        var taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // An unread list gives no runs, so the name is then handed back as it is.
+        foreach (var run in History())
+            if (!string.IsNullOrWhiteSpace(run.Name)) taken.Add(run.Name.Trim());
+        if (!taken.Contains(wanted)) return wanted;
+        for (int n = 2; ; n++)
+        {
+            var candidate = wanted + " (" + n + ")";
+            if (!taken.Contains(candidate)) return candidate;
+        }
     }
 
     /// <summary>Gives a run a new name. Changes nothing else one of their records holds.</summary>
